After a ragdoll explosion the parent object's collider and pathfinding movement are switched off and nothing ever turns them back on. Resetting the ragdoll, for example to rerun the editor test or to reuse a pooled character, brings back a body whose parent can no longer collide or walk. Resetting should be able to restore the parent as well. The current behaviour stays the default.

When Explode runs, it looks at the transform's parent. If the parent has a Collider, Explode sets it to disabled. If the parent has an IAstarAI, Explode sets canMove to false. Both changes are one-way. The comment near the end of Explode says so openly: the collider and agent stay disabled in both branches and Reset does not restore them. Reset turns the Animator and CharacterController back on, switches the child colliders off, and makes the rigidbodies kinematic again. Apart from the CharacterController, it never touches the parent. EditorTest calls Reset and then explodes again after half a second, so a second test run starts with a parent that is already inert. Any pooling that probably reuses the character through Reset meets the same problem.

The fix I want is an inspector option, off by default, that makes Reset undo what Explode did to the parent. I could look up the parent's components again inside Reset, but that would switch on a collider the designer disabled on purpose before the explosion. So Explode should record only the components it actually changed. It remembers the collider if it was enabled when Explode reached it, and the agent if canMove was true. Reset then turns back on only those and clears the record. A second Explode without a Reset in between finds the collider already off, so it leaves the earlier record alone. That keeps the original state intact.

The default has to stay false. Some setups probably rely on the parent remaining disabled after death, and the field uses the same header style as is_after_destroy, so designers can opt in per prefab. Init calls Reset from Start before anything has exploded. At that point both records are null and nothing happens. Explode's parent branch still disables the collider and stops the agent exactly as it does now. The only addition is storing the references. The trailing comment in Explode has to change, because Reset can now restore the parent.

For an example, take a parent with an enabled collider and an agent that has canMove true, and call EditorTest twice. Today the second Reset leaves the collider disabled and canMove false, so the parent neither collides nor follows its path. With the option on, the second Reset sets the collider enabled and canMove true before the next Explode turns them off again. Now take a parent whose collider was already disabled before the first explosion. It is not recorded, so even with the option on it stays disabled after Reset. With the option off, nothing differs from today.

A test should explode, reset with the option on, and then check that the parent collider is enabled and canMove is true. It should also confirm that with the option off both stay off. A last check covers a parent collider that starts disabled: it must remain disabled after reset.

@@ -42,6 +42,16 @@
     /// </summary>
     private float[] rigidbody_masses = null;
 
+    [Header("复位时是否恢复父物体碰撞和寻路")]
+    public bool is_reset_restore_parent = false;
+
+    /// <summary>
+    /// Parent collider and agent that Explode actually switched off; Reset turns them back on when
+    /// is_reset_restore_parent is set, and null means there is nothing to restore.
+    /// </summary>
+    private Collider parentCol = null;
+    private IAstarAI parentAi = null;
+
     private void Start()
     {
         Init();
@@ -117,11 +127,19 @@
             var col = par.GetComponent<Collider>();
             if(col != null)
             {
+                if (col.enabled)
+                {
+                    parentCol = col;
+                }
                 col.enabled = false;
             }
             var ai = par.GetComponent<IAstarAI>();
             if(ai != null)
             {
+                if (ai.canMove)
+                {
+                    parentAi = ai;
+                }
                 ai.canMove = false;
             }
         }
@@ -171,8 +189,8 @@
             }
         }
 
-        // The parent's collider and agent stay disabled in both branches; Reset does not restore
-        // them.
+        // The parent's collider and agent stay disabled in both branches; Reset restores them only
+        // when is_reset_restore_parent is set.
         if (is_after_destroy)
         {
             expLate = XLater.Do(() =>
@@ -248,5 +266,18 @@
                 rigidbodies[i].isKinematic = true;
             }
         }
+        if (is_reset_restore_parent)
+        {
+            if (parentCol != null)
+            {
+                parentCol.enabled = true;
+                parentCol = null;
+            }
+            if (parentAi != null)
+            {
+                parentAi.canMove = true;
+                parentAi = null;
+            }
+        }
     }
 }
